Returning a copy to a pool gets slower as the cache fills, because the check for a copy that is already cached walks every waiting copy. Each return also creates a fresh array of reset hooks, which becomes garbage. Effects that are allocated and recycled constantly pay for both every time. Recycling should cost the same however many copies wait, and collecting the hooks should not allocate once the pool has warmed up. Hooks, hand-out order and cache limits stay as they are. One visible difference is wanted: a copy recycled again during its own reset must be cached only once.

The pool keeps its waiting copies in a plain `cacheList`, and the recycle path asks `pool.cacheList.Contains(go)` before doing anything else with the copy. That is a linear search. The answer is almost always no, since a correct caller returns a copy that is out in the scene, so the usual case is also the worst one: every waiting copy is compared before the search gives up.

Each comparison is dearer than it looks. The elements are `GameObject` references, and Unity overrides equality on its objects, so every step of the search goes through that override and not a bare reference comparison. For a handful of copies this is nothing, but the cost rises with exactly the thing a pool is meant to have plenty of, which is idle copies.

The second cost is in `ResetObject`. It loops over `go.GetComponents<PoolObjectComponent>()`, the overload that returns an array. The array is built for a single pass and then dropped, so every recycle of a copy with hooks leaves garbage behind. A pool exists largely to avoid garbage during play, so producing some on each return works against its purpose.

I know that the world loader registers a "CoinEffect" pool with the values 20 and 5, which are probably the cache limit and the initial count. Coins are the sort of effect that comes and goes in bursts. Suppose 19 copies wait and the twentieth comes back. Today `Contains` compares against all 19, answers false, and then the limit check reads 19 >= 20, which is false, so the copy is added and 20 wait.

With the new code the same return does a hash lookup in `IsCached`, gets false, and later a second lookup in `Cache` with the same answer. The limit check still reads 19 >= 20, and `Push` puts the copy at the end of the list and into the set. The result is the same 20 copies in the same order, and neither lookup depends on there being 19 others.

I keep the list next to the hash set and do not replace it. `Allocate` takes the last element, so the copy cached most recently is handed out first, and a set alone has no such order to offer. Keeping both costs one extra reference per waiting copy plus an add and a remove, all of them constant on average. The order in which callers receive copies is therefore untouched.

Two collections that must agree are a risk if any code can reach just one of them. So both become private to `Pool`, and the rest of the class goes through `cacheCount`, `IsCached`, `Push` and `Pop`. `Pop` reads the last index once, removes that element from the list and then from the set. There is no remaining way to alter the list without the set following.

Another option would be a flag on the copy itself, say on its `PoolObjectComponent`. That does not hold up: the existing loop accepts a copy with no such component at all, and one with several, so there is no single reliable place for the flag. A set of `GameObject` needs nothing from the prefab. Unity's hash code and equality for its objects both rest on the object's identity, so the set gives the same answer the list search gives.

For the hooks, the tempting step is to collect the components once per copy and remember them. I reject it because the present code looks them up on every recycle, so a hook component attached to a copy during play is found today and would be missed by a remembered array. Instead I use the `GetComponents` overload that fills a list supplied by the caller. The lookup stays fresh, and only the container is reused.

A single shared list would be wrong, though. A hook is free to recycle another copy, for example a child effect, and that nested call would overwrite the list while the outer loop is still reading it. So I keep a small stack of spare lists: each call to `ResetObject` takes one, or creates one if none is spare, and hands it back afterwards. Without nesting a single list serves every recycle, and nesting only adds as many as the deepest chain needs.

The hand-back sits in a `finally`. If a hook throws, the exception still leaves `ResetObject` as it does now, and the list is not lost. Clearing it first means a spare list does not hold on to components of a copy that may since have been destroyed, while its capacity survives, which is the point of keeping it. I walk it by index, since nothing else touches that list while it is borrowed.

Re-entry on the same copy needs a decision. If a hook guards itself with a flag and recycles its own object once, the hooks probably run between the first check and the caching step, so the inner call caches the copy and the outer call then reaches `Cache` as well. With an empty cache and a limit of 20, the list today ends as the same copy twice, and two later allocations both return it. With a limit of 1, the outer call sees 1 >= 1 and destroys a copy that still waits in the list.

A set cannot represent the duplicate, so carrying that behaviour over would put list and set out of step after the first `Pop`. I make `Cache` return early when the copy is already cached, ahead of the limit check. In the example with limit 20 one entry remains and a second allocation finds `cacheCount` at 0; with limit 1 the copy simply stays cached and alive. This is the only difference in results I intend, and the comment on `Recycle` mentions it.

Tests should pin down the order first: cache A then B, and expect B then A from two allocations. Next, a second recycle of a waiting copy leaves it alone, and a copy that was allocated again can be recycled again, which proves `Pop` clears the set. A hook that recycles a different copy should still see every hook on both objects run exactly once, and a hook that recycles its own copy should leave one entry, also with a limit of 1. Last, a hook that throws must not spoil the next recycle. The UI loader's call, which passes only the object, compiles as before.

@@ -13,10 +13,51 @@
         {
             public GameObject prefab;
             public int maxCacheCount;
-            public List<GameObject> cacheList = new List<GameObject>();
+            private List<GameObject> m_CacheList = new List<GameObject>();
+            private HashSet<GameObject> m_CacheSet = new HashSet<GameObject>();
+
+            public int cacheCount
+            {
+                get { return m_CacheList.Count; }
+            }
+
+            /// <summary>
+            /// Looks the copy up by hash, so the cost does not grow with the cache.
+            /// </summary>
+            public bool IsCached(GameObject go)
+            {
+                return m_CacheSet.Contains(go);
+            }
+
+            /// <summary>
+            /// The copy must not be cached yet: the list and the set always hold the same copies.
+            /// </summary>
+            public void Push(GameObject go)
+            {
+                m_CacheList.Add(go);
+                m_CacheSet.Add(go);
+            }
+
+            /// <summary>
+            /// Takes out the copy that was cached last. The cache must not be empty.
+            /// </summary>
+            public GameObject Pop()
+            {
+                int last = m_CacheList.Count - 1;
+                GameObject go = m_CacheList[last];
+                m_CacheList.RemoveAt(last);
+                m_CacheSet.Remove(go);
+                return go;
+            }
         }
 
         private Dictionary<string, Pool> m_PoolMap = new Dictionary<string, Pool>();
+
+        /// <summary>
+        /// Empty lists for collecting reset hooks, kept for reuse. There is more than one only
+        /// if a hook has recycled another copy.
+        /// </summary>
+        private Stack<List<PoolObjectComponent>> m_SpareHookLists = new Stack<List<PoolObjectComponent>>();
 
         #region Public
         /// <summary>
@@ -50,10 +91,9 @@
             }
 
             GameObject go;
-            if (pool.cacheList.Count > 0)
-            {
-                go = pool.cacheList[pool.cacheList.Count - 1];
-                pool.cacheList.RemoveAt(pool.cacheList.Count - 1);
+            if (pool.cacheCount > 0)
+            {
+                go = pool.Pop();
             }
             else
             {
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// Puts a copy back into the pool it came from; its name is its pool name. A null object
-        /// or one already in the cache is left alone.
+        /// or one already in the cache is left alone, and a copy recycled again by its own reset
+        /// hook is cached once. The cost does not grow with the number of cached copies.
         /// </summary>
         public void Recycle(GameObject go)
         {
@@ -93,7 +134,7 @@
                 return;
             }
 
-            if (pool.cacheList.Contains(go))
+            if (pool.IsCached(go))
             {
                 return;
             }
@@ -119,19 +160,41 @@
 
         private void Cache(Pool pool, GameObject go)
         {
-            if (pool.cacheList.Count >= pool.maxCacheCount)
+            // If a copy was recycled again during its own reset, the inner call has cached it.
+            if (pool.IsCached(go))
+            {
+                return;
+            }
+
+            if (pool.cacheCount >= pool.maxCacheCount)
             {
                 Object.Destroy(go);
                 return;
             }
-            pool.cacheList.Add(go);
-        }
-
+            pool.Push(go);
+        }
+
+        /// <summary>
+        /// Collects the hooks into a spare list instead of a new array. Each call takes its own
+        /// list, because a hook may recycle another copy while this loop is still running.
+        /// </summary>
         private void ResetObject(GameObject go)
         {
-            foreach (PoolObjectComponent com in go.GetComponents<PoolObjectComponent>())
-            {
-                com.OnReset2Cache();
+            List<PoolObjectComponent> hooks = m_SpareHookLists.Count > 0
+                ? m_SpareHookLists.Pop()
+                : new List<PoolObjectComponent>();
+            try
+            {
+                go.GetComponents<PoolObjectComponent>(hooks);
+                for (int i = 0; i < hooks.Count; ++i)
+                {
+                    hooks[i].OnReset2Cache();
+                }
+            }
+            finally
+            {
+                hooks.Clear();
+                m_SpareHookLists.Push(hooks);
             }
         }
         #endregion
